Mistyped host commands crash the host instead of earning a complaint. "keys 1", a bare "touch" or "wait abc" throw out of Do, sometimes after half the input has already changed, and "wait Infinity" never returns. Commands that take numbers should check that they get exactly the right count of finite numbers and otherwise return a usage complaint, leaving the input untouched.

Do promises to return a complaint or null, but the numeric commands never check their arguments. The local numbers() helper runs float.Parse over every word, so any word that is not a number throws FormatException. The cases then index the result directly, so too few numbers throw IndexOutOfRangeException. The order makes this worse. "keys 1" sets Input.axes["Horizontal"] to 1 before numbers()[1] throws, and a bare "touch" sets Input.mouseDown to true before the position lookup fails. The failed command therefore leaves half its effect behind. The caller reads a complaint from Do and would otherwise prints it, so an exception here probably takes down the whole interactive loop rather than just telling the user what went wrong.

There is also a quieter failure. Under the invariant culture, float.Parse accepts "Infinity", and Wait loops while i is below Math.Round(seconds / Step). That bound is infinite, so "wait Infinity" never finishes. Depending on the runtime, "wait 1e39" can overflow to infinity and hang the same way.

I want numbers() to parse with float.TryParse and the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands. That way every argument accepted today still reads identically, and it returns null as soon as a word fails. A small expect(count) on top of it returns the values only when there are exactly count of them and all are finite, and null otherwise. Each case checks expect before touching Input, so a rejected command changes nothing. Wrapping the whole switch in a try/catch would also stop the crashes, but it would keep the half-applied state and could not catch the infinite wait, which throws nothing.

Requiring the exact count is a small tightening. "keys 1 2 3" used to ignore the 3 and now earns "usage: keys H V". A stray extra number is more likely a typo than intent, so I treat it as bad input too. For touch, "off" is handled first and keeps the last position exactly as before. Every other argument must be two numbers before mouseDown becomes true, so "touch 5" now leaves the press state alone. The comment there gains a sentence saying so. NaN is rejected alongside the infinities, since it would otherwise write NaN into the axes or the mouse position. Negative waits still run no frames, and commands the program already issues, such as "click Stage 2", go through unchanged. The default message stays as it is.

As examples, "keys 1" currently throws after setting Horizontal to 1. Afterwards it returns "usage: keys H V" with both axes unchanged. "wait Infinity" currently spins forever and afterwards returns "usage: wait S". "wait 0.9" still parses to 0.9 and runs 45 frames. Tests should pin each usage message, assert that Input.axes and Input.mouseDown are unchanged after a rejected keys or touch, check that "touch off" still returns null, and confirm that "keys 0.5 -1" still returns null and sets both axes.

@@ -22,24 +22,41 @@
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
         // Parsed with the invariant culture, so 0.5 reads the same under any locale; extra spaces
-        // between numbers are skipped.
-        float[] numbers() => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        // between numbers are skipped. A word that is not a number gives null.
+        float[] numbers()
+        {
+            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return null;
+            return values;
+        }
+        // Exactly count finite numbers, or null; infinity would make wait run forever.
+        float[] expect(int count) => numbers() is float[] n && n.Length == count && n.All(v => !float.IsNaN(v) && !float.IsInfinity(v)) ? n : null;
         switch (words[0])
         {
             case "click":
                 return Click(arg) ? null : "no active button " + arg;
             case "keys":
-                Input.axes["Horizontal"] = numbers()[0];
-                Input.axes["Vertical"] = numbers()[1];
+                if (!(expect(2) is float[] keys)) return "usage: keys H V";
+                Input.axes["Horizontal"] = keys[0];
+                Input.axes["Vertical"] = keys[1];
                 return null;
             case "touch":
                 // Any argument but "off" presses; the position changes only while pressed, so
-                // touch off keeps the last one.
-                Input.mouseDown = arg != "off";
-                if (Input.mouseDown) Input.mousePosition = new Vector3(numbers()[0], numbers()[1]);
+                // touch off keeps the last one. A bad position changes nothing, not even the press.
+                if (arg == "off")
+                {
+                    Input.mouseDown = false;
+                    return null;
+                }
+                if (!(expect(2) is float[] touch)) return "usage: touch X Y or touch off";
+                Input.mouseDown = true;
+                Input.mousePosition = new Vector3(touch[0], touch[1]);
                 return null;
             case "wait":
-                Wait(numbers()[0]);
+                if (!(expect(1) is float[] wait)) return "usage: wait S";
+                Wait(wait[0]);
                 return null;
             default:
                 return "commands: click NAME, keys H V, touch X Y, touch off, wait S";
